Moving straight from one close-up finger to another leaves the first one switched on at full opacity behind the new one. Changing direction partway is also rough: leaving a finger that is only partly visible makes it flash to nearly solid first, and choosing the finger already on show blanks it before it returns. Make a replaced finger fade out while its successor fades in, including when several are chosen in quick succession, and have every fade continue from the opacity currently on screen. The waits, fade length and a finger's first appearance should stay as they are.

The hand remembers exactly one HD finger, in m_CurrentHDIndex, and every fade step works on that index alone. SwitchToHDFinger overwrites the index with the new finger type before doing anything else, so the moment a second finger is chosen the hand has lost track of the first. UpdateFingerColor deactivates a finger only at the end of a fade-out, and only the one the index points at, so the replaced finger simply stays active.

Concretely, suppose finger 1 is fully visible and finger 2 is chosen. Under the present lines the index becomes 2, finger 2 gets alpha 0 and is activated, and the fade raises it to 1. Finger 1 keeps alpha 1 throughout. A later SwitchToHandFinger fades and deactivates finger 2, and finger 1 is still on screen over the ordinary hand.

The second weakness is in the interpolation. A fade-out always runs Mathf.Lerp(1f, 0f, m_Ratio) and a fade-in always runs Mathf.Lerp(0f, 1f, m_Ratio), whatever the finger looks like when the switch arrives. Those end points are right only when the previous fade has finished. If the user backs out while a finger has reached alpha 0.4, a first fade-out step with deltaTime 0.02 and duration 0.2 gives a ratio of 0.1 and an alpha of 0.9. The finger brightens before it disappears.

The same thing happens, more visibly, when the user backs out during the wait before a fade-in. The finger is active but at alpha 0, and the fade-out still begins from 1, so a finger that was never seen flashes up. Choosing the finger already on show has the opposite fault: its alpha is forced to 0, so it vanishes and has to fade in again.

Both problems come from the hand not knowing what is on screen when a switch begins, so I want to solve them together. Each fade needs a start alpha taken from the finger itself, and the hand needs to remember the fingers that have been replaced. The current finger then goes from its start alpha to 1 or 0 depending on m_IsFadeIn, and each outgoing finger goes from its own start alpha to 0.

The cheapest alternative is to deactivate the old finger inside SwitchToHDFinger. That stops the leftover, but the old finger would pop off at once while the new one sits at alpha 0 until its delay passes, leaving a gap with neither on show. Driving both from the same m_Ratio gives a real cross-fade and needs no second timer, so the old finger covers the wait and leaves as the new one arrives.

I also consider remembering just one previous index. It breaks as soon as three fingers are picked quickly: with 1 still fading out and 2 partly in, choosing 3 would push 1 out of the single slot and strand it. A small list of outgoing fingers handles any number. Looping over every entry of m_HDFingers would also cover it, but it would touch fingers this hand never showed, which a scene might have active for its own reasons; I prefer to fade out only those the hand itself put up.

Going back to a finger that is still leaving needs care, because it must not be both current and outgoing, or two lerps would fight over one material. SwitchToHDFinger therefore takes the chosen index out of the outgoing list before making it current, and treats it as on show, so it rises from wherever it had sunk to. A finger that was neither current nor outgoing starts at 0 exactly as now, even if something else had left it active.

Since each switch resets m_Ratio to 0, all start alphas have to be read again at that moment, including those of fingers already on their way out. Otherwise a finger that had dropped from 1 to 0.5 would jump back towards 1 on the next step. An inactive finger counts as alpha 0 regardless of its material's colour, because that is what the user sees; a material put on a hidden finger could well carry full alpha.

With the new lines the first example runs differently. Finger 1 is recorded as outgoing with start alpha 1 and finger 2 starts at 0. At ratio 0.5 both stand at 0.5, and at ratio 1 finger 2 is at 1 while finger 1 is deactivated and dropped from the list. In the reversal example, the first step is Mathf.Lerp(0.4f, 0f, 0.1f), which is 0.36, so the finger only ever gets fainter. Backing out during the wait lerps from 0 to 0 and nothing flashes.

Timing is left alone. FADE_IN_DELAY is still 0.5 and FADE_OUT_DELAY still 0.2, and m_DoUpdate is still raised by OnTimerEnded. I do not clear that flag on a switch: if a fade is running when a new one is asked for, the steps carry on without a pause, which now looks smooth because they start from the present alpha. Clearing it would freeze half-transparent fingers for the length of the wait.

The range and null test on the current index appears in both SwitchToHandFinger and UpdateFingerColor, and the outgoing fingers need the same test. I move it into one private lookup that returns null for an unusable index, so SwitchToHandFinger with no finger chosen still passes through and the fade step still does nothing. SwitchToHDFinger keeps its lack of a range check. If it returns early because the material is missing, the replaced finger is already on the outgoing list, so the next switch that goes through clears it away.

Callers need no change. HandController calls SwitchToHDFinger with the type for its current nail index and SwitchToHandFinger with no arguments, and both signatures stay as they are. PictureHand derives from this class, and everything I add is private, so it is probably unaffected, though its own use of the fingers is worth a quick check.

A test should pin down four sequences, each stepped past the wait and the fade: first choice of a finger ends at alpha 1; finger 1 then finger 2 leaves only finger 2 active; three fast choices leave only the third active; and a switch back to the hand partway through a fade-in never shows an alpha above the one it started from. Choosing the finger already at full alpha should also keep it at 1 throughout. Finishing each sequence with SwitchToHandFinger and checking that the fingers it used are all inactive would catch any that gets stranded.

@@ -1,6 +1,7 @@
 /*
  * Switches the hand's skin tone by loading numbered materials and atlas data from Resources, and
- * fades one HD finger in or out. A switch call sets the fade direction and starts m_WaitTimer.
+ * fades HD fingers in and out. A switch call sets the fade direction and starts m_WaitTimer. A
+ * finger that is replaced by another one fades out while the new one fades in.
  * When the timer fires OnTimerEnded, Update runs UpdateFingerColor each frame until the alpha
  * reaches its end value. The hand also collects names of colours, patterns and stickers found on
  * the nails, skipping duplicates, and PushUsedItems sends them as telemetry events.
@@ -22,10 +23,28 @@
 
 
     /// <summary>
-    /// A value of -1 means no HD finger has been chosen yet. SwitchToHandFinger and
-    /// UpdateFingerColor check the index range before using it.
+    /// A value of -1 means no HD finger has been chosen yet. GetHDFinger checks the index range
+    /// and returns null for such a value.
     /// </summary>
     private int m_CurrentHDIndex = -1;
+    /// <summary>
+    /// Alpha the current HD finger had when the latest switch call was made. The fade starts here.
+    /// </summary>
+    private float m_StartAlpha;
+
+    /// <summary>
+    /// An HD finger that was replaced by another one and still has to fade out.
+    /// </summary>
+    private class OutgoingFinger
+    {
+        public int m_Index;
+        public float m_StartAlpha;
+    }
+
+    /// <summary>
+    /// Never contains the current HD finger. Emptied when a fade is finished.
+    /// </summary>
+    private List<OutgoingFinger> m_OutgoingFingers = new List<OutgoingFinger>();
 
     private const float FADE_IN_DELAY = 0.5f;
     private const float FADE_OUT_DELAY = 0.2f;
@@ -280,9 +299,20 @@
 
     public void SwitchToHDFinger(GameEnums.eFingerType nailType)
     {
+        int nextIndex = (int)nailType;
+        bool isOnShow = nextIndex == m_CurrentHDIndex;
+
+        if (!isOnShow)
+        {
+            // A finger that is still fading out is taken back, so it is never current and
+            // outgoing at the same time.
+            isOnShow = m_OutgoingFingers.RemoveAll(outgoing => outgoing.m_Index == nextIndex) > 0;
+            RetireCurrentFinger();
+        }
+
         // This method has no range check, and the index is kept even if the method returns early
         // at the material check below.
-        m_CurrentHDIndex = (int)nailType;
+        m_CurrentHDIndex = nextIndex;
 
         Material fingerMat = m_HDFingers[m_CurrentHDIndex].GetComponent<MeshRenderer>().material;
 
@@ -292,12 +322,13 @@
         }
 
         m_ColorDuration = FADE_OUT_DELAY;
-        Color lColor = fingerMat.color;
-        // Alpha is set to 0 before the finger is activated, so it stays invisible through the 0.5
-        // s wait and then fades in over about 0.2 s.
-        lColor.a = 0f;
-        fingerMat.color = lColor;
-        m_HDFingers[m_CurrentHDIndex].SetActive(true);
+        // A new finger gets alpha 0 before it is activated, so it stays invisible through the 0.5
+        // s wait and then fades in over about 0.2 s. A finger already on show keeps its alpha and
+        // fades in from there.
+        m_StartAlpha = isOnShow ? GetShownAlpha(nextIndex) : 0f;
+        SetFingerAlpha(m_HDFingers[nextIndex], m_StartAlpha);
+        m_HDFingers[nextIndex].SetActive(true);
+        CaptureOutgoingAlphas();
         m_Ratio = 0f;
         m_IsFadeIn = true;
         m_WaitTimer.StartTime = FADE_IN_DELAY;
@@ -308,12 +339,11 @@
     {
         // If no valid HD finger is set, the fade-out timer still starts, but UpdateFingerColor
         // will then do nothing.
-        if (m_HDFingers != null &&
-            m_HDFingers.Length > m_CurrentHDIndex &&
-            m_CurrentHDIndex >= 0 &&
-            m_HDFingers[m_CurrentHDIndex] != null)
-        {
-            Renderer fingerRenderer = m_HDFingers[m_CurrentHDIndex].GetComponent<MeshRenderer>();
+        GameObject currentFinger = GetHDFinger(m_CurrentHDIndex);
+
+        if (currentFinger != null)
+        {
+            Renderer fingerRenderer = currentFinger.GetComponent<MeshRenderer>();
 
             // The method returns early only when a renderer exists but has no material.
             if (fingerRenderer != null && fingerRenderer.material == null)
@@ -325,37 +355,26 @@
         m_ColorDuration = FADE_OUT_DELAY;
         m_Ratio = 0f;
         m_IsFadeIn = false;
+        // The fade-out starts from what is on screen, so a half-shown finger does not flash.
+        m_StartAlpha = GetShownAlpha(m_CurrentHDIndex);
+        CaptureOutgoingAlphas();
         m_WaitTimer.StartTime = FADE_OUT_DELAY;
         m_WaitTimer.Start();
     }
 
     void UpdateFingerColor()
     {
-        if (m_HDFingers != null &&
-            m_HDFingers.Length > m_CurrentHDIndex &&
-            m_CurrentHDIndex >= 0 &&
-            m_HDFingers[m_CurrentHDIndex] != null)
-        {
-            Material fingerMat = m_HDFingers[m_CurrentHDIndex].GetComponent<MeshRenderer>().material;
-
+        GameObject currentFinger = GetHDFinger(m_CurrentHDIndex);
+
+        if (currentFinger != null)
+        {
             // Example: with a deltaTime of 0.02 and a duration of 0.2, the ratio grows by 0.1 each
             // frame and reaches 1 after 10 frames.
             m_Ratio = Mathf.Clamp01(m_Ratio + Time.deltaTime / m_ColorDuration);
 
-            float alpha = 0f;
-
-            if (!m_IsFadeIn)
-            {
-                alpha = Mathf.Lerp(1f, 0f, m_Ratio);
-            }
-            else
-            {
-                alpha = Mathf.Lerp(0f, 1f, m_Ratio);
-            }
-
-            Color lColor = fingerMat.color;
-            lColor.a = alpha;
-            fingerMat.color = lColor;
+            float targetAlpha = m_IsFadeIn ? 1f : 0f;
+            SetFingerAlpha(currentFinger, Mathf.Lerp(m_StartAlpha, targetAlpha, m_Ratio));
+            FadeOutgoingFingers();
 
             // When the fade is finished, m_DoUpdate is cleared so the fade stops running until the
             // next timer callback.
@@ -365,12 +384,105 @@
 
                 // After a fade-out the HD finger is deactivated. After a fade-in it stays active
                 // at full alpha.
-                if (m_CurrentHDIndex != -1 && !m_IsFadeIn)
+                if (!m_IsFadeIn)
                 {
-                    m_HDFingers[m_CurrentHDIndex].SetActive(false);
+                    currentFinger.SetActive(false);
                 }
-            }
-        }
+
+                HideOutgoingFingers();
+            }
+        }
+    }
+
+    private GameObject GetHDFinger(int index)
+    {
+        if (m_HDFingers != null && index >= 0 && index < m_HDFingers.Length)
+        {
+            return m_HDFingers[index];
+        }
+
+        return null;
+    }
+
+    private float GetShownAlpha(int index)
+    {
+        GameObject finger = GetHDFinger(index);
+
+        // An inactive finger is invisible, whatever alpha its material holds.
+        if (finger == null || !finger.activeSelf)
+        {
+            return 0f;
+        }
+
+        Renderer fingerRenderer = finger.GetComponent<MeshRenderer>();
+
+        if (fingerRenderer == null || fingerRenderer.material == null)
+        {
+            return 0f;
+        }
+
+        return fingerRenderer.material.color.a;
+    }
+
+    private void SetFingerAlpha(GameObject finger, float alpha)
+    {
+        Material fingerMat = finger.GetComponent<MeshRenderer>().material;
+
+        Color lColor = fingerMat.color;
+        lColor.a = alpha;
+        fingerMat.color = lColor;
+    }
+
+    private void RetireCurrentFinger()
+    {
+        GameObject finger = GetHDFinger(m_CurrentHDIndex);
+
+        // A finger that has already faded out is inactive and needs no further fade.
+        if (finger != null && finger.activeSelf)
+        {
+            OutgoingFinger outgoing = new OutgoingFinger();
+            outgoing.m_Index = m_CurrentHDIndex;
+            outgoing.m_StartAlpha = GetShownAlpha(m_CurrentHDIndex);
+            m_OutgoingFingers.Add(outgoing);
+        }
+    }
+
+    private void CaptureOutgoingAlphas()
+    {
+        // Each switch call resets m_Ratio, so fingers that are already fading out need a new
+        // starting point as well.
+        foreach (OutgoingFinger outgoing in m_OutgoingFingers)
+        {
+            outgoing.m_StartAlpha = GetShownAlpha(outgoing.m_Index);
+        }
+    }
+
+    private void FadeOutgoingFingers()
+    {
+        foreach (OutgoingFinger outgoing in m_OutgoingFingers)
+        {
+            GameObject finger = GetHDFinger(outgoing.m_Index);
+
+            if (finger != null)
+            {
+                SetFingerAlpha(finger, Mathf.Lerp(outgoing.m_StartAlpha, 0f, m_Ratio));
+            }
+        }
+    }
+
+    private void HideOutgoingFingers()
+    {
+        foreach (OutgoingFinger outgoing in m_OutgoingFingers)
+        {
+            GameObject finger = GetHDFinger(outgoing.m_Index);
+
+            if (finger != null)
+            {
+                finger.SetActive(false);
+            }
+        }
+
+        m_OutgoingFingers.Clear();
     }
 
     private void OnTimerEnded()
